App code has no way to react when a responder becomes or resigns first responder. The overrides in this class already see every such change and keep the focus helper current, but nothing outside can hear about it. Screens that want to scroll a field into view or update a toolbar must poll the helper or hook UIKit themselves. Please add public events, named BecameFirstResponder and ResignedFirstResponder, that fire only when UIKit accepts the change. They should fire after the focus has been updated. A listener that throws must not break the native call or stop other listeners.

The two overrides wrap UIResponder's becomeFirstResponder and resignFirstResponder. BecomeFirstResponderOverride stores the requesting responder in UIResponderFocusHelper.ResponderWantedToBeFirst, calls the native implementation through the injector's Original delegate, and calls SetAsCurrentFocus only when UIKit returned true and the handle maps to a managed UIResponder. ResignFirstResponderOverride calls the native resign first. When that succeeds and the resigning responder is the current focus, it asks the helper to look the focus up again. Both return the native result unchanged.

So the class already knows the exact moment a first-responder change is accepted. That knowledge ends inside the helper, though. A consumer can read CurrentFocus, but it cannot learn when it changed, or that a responder resigned without being the tracked focus. The natural fix is to let these same hooks announce the accepted changes. Installing a second set of hooks elsewhere would race with these ones.

I add two public static events of type Action<UIResponder>, BecameFirstResponder and ResignedFirstResponder. Action comes from System, which the file already imports, so no new using is needed. I considered a single event with a bool flag, or an event raised from the focus helper. A single event would push the direction check onto every subscriber. Raising from the helper would only report focus moves, not resigns by responders that were never the tracked focus. Two events raised from the overrides match the two hooks one to one.

Order matters. In the become path, the event is raised inside the same condition that guards SetAsCurrentFocus, and after that call, so a listener reading CurrentFocus already sees the new responder. A refused request raises nothing. ResponderWantedToBeFirst still stays set, as the comment there says. In the resign path, I compute self.OfType<UIResponder>() once inside an if on resigned. I keep the comparison against CurrentFocus and the UpdateCurrentFocus call exactly as they are, then raise ResignedFirstResponder after that refresh. The OfType lookup still happens only when the resign succeeded, as with today's short-circuit, and the method still returns resigned untouched.

Both events fire only with a non-null responder. For become, this matches the existing guard. For resign, I skip raising when the handle does not map to a managed object, because an event argument of null would tell a listener nothing useful. The focus comparison for that case is unchanged. OfType probably returns null for handles with no managed peer, which is why the become path already checks for null.

The hooks run as MonoPInvokeCallback methods inside a native call. An exception escaping into UIKit would probably take the process down and skip the native result. So the events are raised through a small private Raise helper. It snapshots the delegate as a parameter, returns when there are no subscribers, and walks GetInvocationList, calling each handler inside its own try/catch. A throwing listener is dropped, and the remaining listeners still run. I add no logging, because the file has none and that is a separate concern. The header comment gains a sentence describing the events and the ignored exceptions, so it stays accurate.

Take two examples. First, a managed UITextField receives becomeFirstResponder and UIKit returns true. Today the helper's focus moves to the text field and nothing else happens. With the change, the focus moves the same way, then BecameFirstResponder is invoked with that text field, and the override returns true. Second, a managed view resigns and UIKit returns true, but the helper's CurrentFocus is some other responder. Today nothing happens beyond the native call. With the change, the focus is still not refreshed, because the comparison is false, but ResignedFirstResponder fires with that view, and the return value is still true. If UIKit refuses either call, neither event fires, and the false result passes through as before.

Nothing else in the file needs to change. The Override methods and the injector construction stay as they are, and the module keeps calling OverrideBecomeFirstResponder and OverrideResignFirstResponder the same way. Events declared on this static class are reachable without any install call. They simply never fire until those two methods have run. Subscribers should unsubscribe when their screen goes away, because a static event holds its handlers alive.

A test should pin down several things. A successful become raises BecameFirstResponder exactly once, with the responder, and CurrentFocus already equals it inside the handler. A refused become raises nothing. A successful resign raises ResignedFirstResponder whether or not the responder was the current focus. A handler that throws does not change the returned BOOL and does not stop a second subscriber from being called.

@@ -4,7 +4,9 @@
  * it. Becoming first records the requesting responder before the native call, then sets the focus
  * only if UIKit accepted. Resigning refreshes the focus only when the resigning responder was the
  * current focus. The two Override methods must run before the hooks can fire, because the
- * overrides read the originals from the injector fields.
+ * overrides read the originals from the injector fields. After the focus is updated, the
+ * BecameFirstResponder and ResignedFirstResponder events tell listeners which responder changed;
+ * an exception thrown by a listener is ignored so the native call is never disturbed.
  */
 using System;
 using ObjCRuntime;
@@ -32,6 +34,18 @@
         private static MethodInjector _becomeFirstResponderInjector;
         private static MethodInjector _resignFirstResponderInjector;
 
+        /// <summary>
+        /// Raised after UIKit accepted a becomeFirstResponder call and the focus has moved, with the
+        /// managed responder that became first.
+        /// </summary>
+        public static event Action<UIResponder> BecameFirstResponder;
+
+        /// <summary>
+        /// Raised after UIKit accepted a resignFirstResponder call and the focus has been refreshed,
+        /// with the managed responder that resigned.
+        /// </summary>
+        public static event Action<UIResponder> ResignedFirstResponder;
+
         [MonoPInvokeCallback(typeof(CapturedFirstResponderDelegate))]
         private static bool BecomeFirstResponderOverride(NativeHandle block, NativeHandle self)
         {
@@ -40,8 +54,12 @@
             UIResponderFocusHelper.ResponderWantedToBeFirst = responder;
             var became = ((FirstResponderDelegate)_becomeFirstResponderInjector.Original).Invoke(self, _becomeFirstResponderInjector.SelectorHandle);
             // The focus moves only when UIKit accepted and the handle maps to a managed
-            // UIResponder.
-            if (became && responder != null) responder.SetAsCurrentFocus();
+            // UIResponder; listeners hear of it after the focus has moved.
+            if (became && responder != null)
+            {
+                responder.SetAsCurrentFocus();
+                Raise(BecameFirstResponder, responder);
+            }
             return became;
         }
 
@@ -50,8 +68,14 @@
         {
             // The native resign runs first, and its result is returned unchanged.
             var resigned = ((FirstResponderDelegate)_resignFirstResponderInjector.Original).Invoke(self, _resignFirstResponderInjector.SelectorHandle);
-            // The focus is looked up again: another responder may already be first.
-            if (resigned && UIResponderFocusHelper.CurrentFocus == self.OfType<UIResponder>()) UIResponderFocusHelper.UpdateCurrentFocus();
+            if (resigned)
+            {
+                var responder = self.OfType<UIResponder>();
+                // The focus is looked up again: another responder may already be first.
+                if (UIResponderFocusHelper.CurrentFocus == responder) UIResponderFocusHelper.UpdateCurrentFocus();
+                // Listeners hear of the resign after the focus has been refreshed.
+                if (responder != null) Raise(ResignedFirstResponder, responder);
+            }
             return resigned;
         }
 
@@ -72,5 +96,25 @@
                 typeof(FirstResponderDelegate),
                 (CapturedFirstResponderDelegate)ResignFirstResponderOverride);
         }
+
+        /// <summary>
+        /// Calls each listener in turn. The hooks run inside a native call, so an exception from one
+        /// listener is dropped rather than let through to UIKit, and the remaining listeners still run.
+        /// </summary>
+        private static void Raise(Action<UIResponder> handlers, UIResponder responder)
+        {
+            if (handlers == null) return;
+            foreach (Action<UIResponder> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(responder);
+                }
+                catch (Exception)
+                {
+                    // A failing listener must not break the first-responder change.
+                }
+            }
+        }
     }
 }
